Buttons drawn by ActionButton give no sign that a mouse press has registered: a hovered or focused button keeps the same fill while the left button is held on it. Give every enabled button a visibly darker fill for as long as the press is held over it. The darker fill should go away when the pointer is dragged off, come back when it returns, and end when the press ends.

OnPaint picks the fill for an enabled button from two facts only, Focused and isHovered. If either holds, it fills with focusBackColor. Someone pressing the mouse is already hovering, so that branch is in force before the press, during it and after it, and all three moments look identical. A standard button shows the press itself, but this class paints its own surface, so that cue has to be drawn here.

I keep the split the class already has: mouse handlers record state and OnPaint reads it. A private isPressed sits beside the public fields, since no caller needs to set it. The shade is derived from focusBackColor, not read from another colour field. The threaded comment input and view both assign focusBackColor and borderColor for their buttons, and a new field would stay at zero there until each was changed, leaving those buttons without feedback. Scaling each channel to four fifths and keeping alpha works for any colour they pass.

The cancel button in the comment view uses 0xFFD1D1D1, which is 209 in each channel. Held down today, it is filled with 209; with the change, 209 * 4 / 5 gives 167, so the fill becomes 0xFFA7A7A7 inside the unchanged 0xFFD1D1D1 outline. The save button uses 0xFF0E5C2F, or 14, 92, 47; held down it becomes 11, 73, 37. A focusBackColor left at zero stays fully transparent. On hover or focus alone, both buttons keep the fill they have now.

The harder part is ending the state correctly. A button holds mouse capture during a press, so dragging off probably does not raise a leave event until release, and OnMouseLeave cannot be trusted to clear the shade. OnMouseMove therefore compares the pointer with ClientRectangle while capture and the left button are held, and repaints only when the answer changes. That also matches what releasing would do, because a release outside does not click. For the end of the press I use the loss of capture instead of mouse up: Windows Forms releases capture after a mouse up, and capture also goes when another window takes it over, so one handler covers both. Each handler calls Invalidate itself, so the shade does not depend on when the base class repaints. Pressing with the space bar stays as it is, since the need is about the mouse.

A test can subclass the button, raise mouse enter and then a left mouse down, draw to a bitmap and check that an interior pixel is the scaled colour. The enter matters, because the shade lives in the focused-or-hovered branch. With Capture set, a move outside the bounds should bring back plain focusBackColor, a move inside should darken it again, and dropping capture should clear it. A right-button press should change nothing, and a disabled button should keep its borderColor fill.

@@ -1,6 +1,7 @@
 /*
- * Draws a flat button whose look depends on hover, focus and the enabled state. The mouse handlers
- * track hover, and OnPaint reads it. OnPaint fills the client area and outlines it, then draws
+ * Draws a flat button whose look depends on hover, focus, a held mouse press and the enabled state.
+ * The mouse handlers track hover and the press, and OnPaint reads them. OnPaint fills the client
+ * area and outlines it, then draws
  * either the centred label or, when no label is set, two crossing diagonal lines.
  */
 using System;
@@ -18,11 +19,41 @@
     public bool isHovered;
     /// <summary>
     /// These are ARGB values for Color.FromArgb. The first fills a focused or hovered enabled
-    /// button; the second outlines enabled buttons and fills disabled ones.
+    /// button, darkened while pressed; the second outlines enabled buttons and fills disabled ones.
     /// </summary>
     public int focusBackColor;
     public int borderColor;
     public string labelText;
+    /// <summary>
+    /// True while the left mouse button is held down with the pointer over the button.
+    /// </summary>
+    private bool isPressed;
+    protected override void OnMouseDown(MouseEventArgs mevent)
+    {
+        base.OnMouseDown(mevent);
+        if (mevent.Button == MouseButtons.Left)
+        {
+            this.isPressed = true;
+            this.Invalidate();
+        }
+    }
+    protected override void OnMouseMove(MouseEventArgs mevent)
+    {
+        base.OnMouseMove(mevent);
+        // The button keeps the capture during a press, so dragging off it is only seen here.
+        bool pressed = this.Capture && mevent.Button == MouseButtons.Left && this.ClientRectangle.Contains(mevent.Location);
+        if (pressed != this.isPressed)
+        {
+            this.isPressed = pressed;
+            this.Invalidate();
+        }
+    }
+    protected override void OnMouseCaptureChanged(System.EventArgs e)
+    {
+        base.OnMouseCaptureChanged(e);
+        this.isPressed = false;
+        this.Invalidate();
+    }
     protected override void OnMouseEnter(System.EventArgs e)
     {
         base.OnMouseEnter(e);
@@ -47,7 +78,13 @@
         if (this.Enabled) {
             if (this.Focused || this.isHovered)
             {
-                SolidBrush brush = new SolidBrush(System.Drawing.Color.FromArgb(this.focusBackColor));
+                System.Drawing.Color fillColor = System.Drawing.Color.FromArgb(this.focusBackColor);
+                if (this.isPressed)
+                {
+                    // Four fifths of each channel darkens the fill and keeps its hue and alpha.
+                    fillColor = System.Drawing.Color.FromArgb(fillColor.A, fillColor.R * 4 / 5, fillColor.G * 4 / 5, fillColor.B * 4 / 5);
+                }
+                SolidBrush brush = new SolidBrush(fillColor);
                 pevent.Graphics.FillRectangle(brush, rect);
                 pevent.Graphics.DrawRectangle(pen, borderRect);
                 brush.Dispose();
